The dependency file name format is spread across the file. The "-_-" separator is typed once inside the download format string and again in the parser. Reading a name back also takes a detour through an F# list, nested tail checks and an Option map that can never be None. I want one definition of the separator shared by writing and reading, and a parser whose exactly-two-pieces rule is plain to see. File names and results must stay the same.

Today a dependency file name is written in DownloadDependency with the format string "%s%P()-_-%A%P().apk". DependencyFromFile reads it back by splitting on a separator it builds separately, as a one-element FSharpList containing "-_-". The name format is really a contract between those two spots, but the separator is spelled out twice. A later change to one side would quietly stop downloaded files from being listed. The parser is also heavier than its rule. It turns the split array into an F# list and then walks TailOrNull three levels deep to mean "exactly two elements". It then wraps the version in OptionModule.OfObj and maps it through DependencyFromVersion, yet its own comment admits Split never yields null, so that option is always Some.

I will give the separator a single home as a const on the Dependencies module. The download format string will be assembled from it, and the parser will split on it. Because the format is built from constant pieces, "%s%P()" plus the separator plus "%A%P().apk" becomes the very same literal as before. So stored names do not change, and files already on disk keep parsing. I considered also changing how the version is printed, for example ToString instead of %A. That would risk a different name for existing versions, so the %A part stays.

In the parser I will keep the split result as a string array and test Length against 2. That says directly what the nested tail checks encode. When the length is right, I call DependencyFromVersion directly and wrap its result in FSharpOption.Some, which drops the OfObj-and-Map detour. DependencyFromVersion keeps its name and constructor, so it is still the single place that builds the record. A NuGetVersion that fails to parse still throws out of the listing, because the Invoke call propagates the exception just as the Map did. The existing comments change only where they named the literal separator, the OfObj step or the nested tail checks.

Examples under both versions. A file named abc-_-1.2.0.apk loses its extension, splits into "abc" and "1.2.0", and gives Some with channel abc and version 1.2.0. A file named a-_-b-_-1.0.apk splits into three pieces, so the length check fails and the result is None, exactly as the old tail checks gave. A name without the separator gives one piece and None in both versions.

A test should pin down the round trip. Downloading for a channel and version must yield a name that GetDownloadedDependencies turns back into the same channel id and version. Names with zero or two separators must still be passed over rather than listed. SeqModule remains in use in GetDownloadedDependencies, so the imports stay as they are.

@@ -19,6 +19,12 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static partial class Dependencies
     {
+        /// <summary>
+        /// Separates the channel id from the version in a dependency file name. Names are written
+        /// with it on download and split on it when the dependency folder is listed.
+        /// </summary>
+        internal const string DependencyFileNameSeparator = "-_-";
+
         [CompilationMapping(SourceConstructFlags.ObjectType)]
         public interface IDependencies
         {
@@ -55,10 +61,11 @@
                 // listener receives is always zero.
                 onProgress.Invoke(PercentageModule.zero);
                 FSharpFunc<LogEventLevel, string>.InvokeFast(logger, LogEventLevel.Information, PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<string, Uri>>("Downloading latest version of %P() from %P().", new object[]{ contentChannelId, uri }, null )));
-                // The name is the channel id, the -_- separator, the version printed with %A, then
-                // .apk. DependencyFromFile drops the extension and splits on -_- to recover both,
-                // so the channel id must not itself contain -_- for the name to parse back.
-                fileHelper.DownloadDependency(uri, PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<string, NuGetVersion>>("%s%P()-_-%A%P().apk", new object[]{ contentChannelId, version }, new Type[]{ typeof(NuGetVersion)})), onProgress);
+                // The name is the channel id, DependencyFileNameSeparator, the version printed with
+                // %A, then .apk. DependencyFromFile drops the extension and splits on the same
+                // separator to recover both, so the channel id must not itself contain it for the
+                // name to parse back.
+                fileHelper.DownloadDependency(uri, PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<string, NuGetVersion>>("%s%P()" + DependencyFileNameSeparator + "%A%P().apk", new object[]{ contentChannelId, version }, new Type[]{ typeof(NuGetVersion)})), onProgress);
             }
         }
 
@@ -75,26 +82,14 @@
                 // name with no separator gives one piece and one with two separators gives three,
                 // and both return None.
                 string fileName = Path.GetFileNameWithoutExtension(file.Name);
-                var separators = FSharpList<string>.Cons("-_-", FSharpList<string>.Empty);
-                var splittedFileName = SeqModule.ToList(fileName.Split(SeqModule.ToArray(separators), StringSplitOptions.None));
-                // The nested tail checks accept only a list of exactly two elements: non-empty, at
-                // least two, and nothing after the second.
-                if (splittedFileName.TailOrNull != null)
+                string[] splittedFileName = fileName.Split(new[]{ DependencyFileNameSeparator }, StringSplitOptions.None);
+                if (splittedFileName.Length != 2)
                 {
-                    if (splittedFileName.TailOrNull.TailOrNull != null)
-                    {
-                        FSharpList<string> versionParts = splittedFileName.TailOrNull;
-                        if (versionParts.TailOrNull.TailOrNull == null)
-                        {
-                            string version = versionParts.HeadOrDefault;
-                            string contentChannelId = splittedFileName.HeadOrDefault;
-                            // Split never yields null pieces, so OfObj gives Some here and a name
-                            // of the right shape always reaches DependencyFromVersion.
-                            return OptionModule.Map<string, Shared.Dependency>(new Dependencies.DependencyFromVersion(file, contentChannelId), OptionModule.OfObj<string>(version));
-                        }
-                    }
+                    return null;
                 }
-                return null;
+                // Split never yields null pieces, so a name of the right shape always reaches
+                // DependencyFromVersion and the result is Some.
+                return FSharpOption<Shared.Dependency>.Some(new Dependencies.DependencyFromVersion(file, splittedFileName[0]).Invoke(splittedFileName[1]));
             }
             internal static readonly DependencyFromFile Instance = new DependencyFromFile();
         }
